The tests for the database profile of a login and for the document store each save a single record of their own. They then check only what happens to that record. A screen that wrote the profile to every login, or deleted more documents than the selected one, would still pass the checks on the result. Both tests should also prove that records the user did not choose stay as they were: other logins keep having no profile, and other documents stay stored with their content and listed. Overwriting or deleting the wrong record is the costliest mistake these screens can make.

The two tests concerned drive screens that change stored data on behalf of one selected record. The profile test saves one login under a random name, and the document test saves one centralGeneratedDocuments record whose text is "Betrag: 42,00 EUR". What they assert afterwards is about that record alone: the three profile values come back, the document is null when read by its key, and no row in the grid carries its name any more.

That leaves half of the promise untested. "Löschen" is meant to remove the selected document, and the present assertions only say that this document is gone. They would be equally satisfied by a screen that empties the whole store. In the same way, the comparison with localhost, filiale and kasse holds whether the profile reached one login or all of them. I have no sign that either screen does this; the gap is in what the tests can notice.

A concrete case makes it plain. Say the random name is "profil1a2b3c" and saving writes the same bytes to every row of tbl_login. Under the present lines the chosen login yields the expected three values and the test is green. With logins "aprofil1a2b3c" and "zprofil1a2b3c" beside it, their DBVerbindung is no longer null, and Assert.Null fails on the first of them.

The document side works the same way. If deleting removed all rows, GetObjectByKey for the chosen key gives null and the grid has no row of that name, so both present checks pass. Once "Davor " plus the name and "Danach " plus the name exist, the lookup for the first neighbour also gives null, and Assert.NotNull reports it. On a correct screen each neighbour is found, its doc equals what was saved, and exactly one grid row carries its DocName.

I want two neighbours rather than one, saved on either side of the chosen record. With a single extra record, a screen that always takes the first or always the last entry could still hit the right one by luck. For the logins, the prefixes "a" and "z" also put the neighbours on both sides alphabetically, since the chosen name starts with "p". So the order in which the list probably shows them does not matter much. For the documents I rely on the order of saving, with each one dated at its own moment plus five years.

Three documents built from the same initializer would be a lot of repeated text, so I move that construction into a small static helper next to Person, which already does this job for tblTeilnehmer. It takes the name and the text and keeps the extension, the five-year date and the compressed content exactly as they are now. The chosen document is therefore stored as before. The logins need no helper, because a short loop over three names covers them.

The neighbours get texts of their own, with 41,00 and 43,00 instead of 42,00. This matters for the content check: if all three held the same text, a mix-up between them could not show in their bytes. I compare the stored doc arrays directly instead of unpacking them. The question is whether the record is untouched, and equal bytes answer that without depending on another conversion.

The names need some care. Each neighbour's name contains the full random name, so any lookup of the chosen record has to be by equality, as the grid check after the deletion already does. The profile message is the other way round: a text naming "zprofil1a2b3c" also contains "profil1a2b3c", so finding the chosen name in it proves less once neighbours exist. That is why I also assert that the message contains neither neighbour's name. I read it with Single on meldungen, because that needs nothing more than an enumerable of messages.

For both screens the neighbours are read through start.AusDerDatenbank(), so the answer comes from the database and not from objects the default session still holds. One assumption deserves a check: a login saved without a profile should come back with DBVerbindung null. That is what a byte array property nobody sets normally gives, but a default assigned in tbl_login's constructor would break it. I also assume that the document grid lists every stored document of that date, as it probably does for the chosen one.

The neighbours stay in the shared database after the run, just as the chosen login already does. The random part of the name keeps them away from later queries by equality, and giving them the same kind of date as the chosen document means that older leftovers never lie ahead of a new run's records. All existing assertions stay as they are, and no other test in the class has to change.

@@ -70,6 +70,23 @@
             return person;
         }
 
+        /// <summary>
+        /// A text file in the document store, dated five years ahead. The text is stored
+        /// compressed, and the name should carry the extension .txt itself.
+        /// </summary>
+        static centralGeneratedDocuments Dokument(string name, string inhalt)
+        {
+            var dokument = new centralGeneratedDocuments(XpoDefault.Session)
+            {
+                DocName = name,
+                docExt = ".txt",
+                docDate = DateTime.Now.AddYears(5),
+                doc = HelperClassStreamHelper.convertToCompressedByte(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(inhalt)))
+            };
+            dokument.Save();
+            return dokument;
+        }
+
         [Fact]
         public void CoursePlanningMakesASeriesOfDatesAndBooksTheCoursesRunningContractsOnThem()
         {
@@ -145,7 +162,11 @@
         public void TheDatabaseProfileOfALoginIsKeptWithTheLogin()
         {
             string name = "profil" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            new tbl_login(XpoDefault.Session) { Loginname = name, Passwort = "x" }.Save();
+            // The login that gets the profile lies between two others, both by name and by the
+            // order of saving, so a screen that took the first or the last login would miss it.
+            string[] nachbarn = { "a" + name, "z" + name };
+            foreach (string login in new[] { nachbarn[0], name, nachbarn[1] })
+                new tbl_login(XpoDefault.Session) { Loginname = login, Passwort = "x" }.Save();
 
             var profile = (MITETOR.Einstellungen.ProfileChooser)Verwaltung("tileItemDBProfil");
             var logins = Feld<DevExpress.XtraEditors.ListBoxControl>(profile, "lstLogins");
@@ -166,6 +187,13 @@
             // CBenutzerkonto. All three typed values must come back from it.
             var profil = (CBenutzerkonto)new BinaryFormatter().Deserialize(new MemoryStream(gespeichert));
             Assert.Equal(new[] { "localhost", "filiale", "kasse" }, new[] { profil.ServerAdresse, profil.Datenbankname, profil.Benutzername });
+            // The logins on either side were not chosen: the message does not name them, and they
+            // still have no profile.
+            foreach (string nachbar in nachbarn)
+            {
+                Assert.DoesNotContain(nachbar, meldungen.Single());
+                Assert.Null(new XPQuery<tbl_login>(start.AusDerDatenbank()).Single(l => l.Loginname == nachbar).DBVerbindung);
+            }
         }
 
         [Fact]
@@ -173,14 +201,11 @@
         {
             // The name ends in .txt and serves as both the document name and the target file name.
             string name = "Rechnung " + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt";
-            var dokument = new centralGeneratedDocuments(XpoDefault.Session)
-            {
-                DocName = name,
-                docExt = ".txt",
-                docDate = DateTime.Now.AddYears(5),
-                doc = HelperClassStreamHelper.convertToCompressedByte(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("Betrag: 42,00 EUR")))
-            };
-            dokument.Save();
+            // One document is stored before it and one after it, each with a text of its own, so a
+            // command that reaches beyond the selected document is noticed.
+            var davor = Dokument("Davor " + name, "Betrag: 41,00 EUR");
+            var dokument = Dokument(name, "Betrag: 42,00 EUR");
+            var danach = Dokument("Danach " + name, "Betrag: 43,00 EUR");
             string datei = Path.Combine(Path.GetTempPath(), name);
             // Any file left by an earlier run is removed, so the read below proves that this run
             // wrote it.
@@ -201,6 +226,15 @@
             MitDialogen(() => Werkzeug(dateien, "Löschen"), DialogResult.Yes);
             Assert.Null(start.AusDerDatenbank().GetObjectByKey<centralGeneratedDocuments>(dokument.centralStorageID));
             Assert.DoesNotContain(tabelle.Rows.Cast<DataGridViewRow>(), z => (string)z.Cells["Name"].Value == name);
+            // Both neighbours are still in the database with their own content, and the grid still
+            // lists each of them once.
+            foreach (var nachbar in new[] { davor, danach })
+            {
+                var gespeichert = start.AusDerDatenbank().GetObjectByKey<centralGeneratedDocuments>(nachbar.centralStorageID);
+                Assert.NotNull(gespeichert);
+                Assert.Equal(nachbar.doc, gespeichert.doc);
+                Assert.Single(tabelle.Rows.Cast<DataGridViewRow>(), z => (string)z.Cells["Name"].Value == nachbar.DocName);
+            }
         }
 
         [Fact]
